The rename dialog lets Apply through for names that should never reach the library. An empty or whitespace-only name passes as long as the collection has no entry with that exact text. "Motors " passes next to an existing "Motors", which leaves two entries that look identical. Blank names must not be applicable, and whitespace around a name must not count when checking whether it is taken, for definitions as well as folders. After Apply, RenamingText must hold the name without that whitespace, and bound views must follow the change. Typing spaces inside a name must keep working.

CanApply does two things today. It refuses when HasValidationErrors is set, and otherwise it passes RenamingText straight to ContainsDefinition or ContainsFolder, depending on IsEditingDefinition. The only question it asks about the name is whether that exact text is already in use. Nothing in the method asks whether the text is a usable name at all, and nothing evens out whitespace before the lookup.

Take an empty text box while a folder is being renamed. RenamingText is an empty string, ContainsFolder of an empty string is presumably false because no folder has that name, so the negation gives true and Apply is enabled. OnApply then invokes CompleteAction with Ok, and the owner is left with an empty name. With the new check the effective name has length 0 and CanApply returns false before it consults the collection. Three spaces take the same route, since trimming reduces them to the same empty string.

The second case is a collection that already holds a folder "Motors" while the user types "Motors " with a trailing space. Today the lookup gets the text with the space. If ContainsFolder compares whole strings, which it probably does, it finds nothing and the name is accepted, so the tree ends up with two entries nobody can tell apart. With the new lines the lookup gets "Motors", finds it, and Apply stays disabled. A free name typed as " Pumps " is still allowed, but it arrives as "Pumps".

Checking a trimmed name is only half of the fix. If CanApply approves "Pumps" while RenamingText still holds " Pumps ", the dialog has validated one string and delivers another. So OnApply writes the effective name back to RenamingText before it invokes CompleteAction. Both methods take the name from one small private helper, so the string that was checked and the string that is handed over cannot drift apart. The order matters: the owner may read the property from inside the callback, so the assignment has to come first.

The obvious alternative is to trim in the RenamingText setter. I decide against it because the setter probably runs on every keystroke if the text box updates its source while typing. Somebody typing "Main Motors" passes through "Main " on the way, and a setter that trims would turn that into "Main" and could swallow the space in the box. Keeping the raw input until Apply avoids this. Trimming only inside the owner would be no better, since every user of the dialog would have to remember it and CanApply would still approve duplicates.

Because OnApply now changes RenamingText from within the view model, the auto-property is no longer enough. A bound text box would not learn about the new value. I give the property a backing field and raise NotifyPropertyChanged when the value really differs. The getter and setter stay public with the same type, so existing reads and assignments continue to compile, and a caller that assigns a name gets the same raw text back until Apply is pressed.

The constructor stores the initial name directly in the backing field instead of going through the new setter. Construction therefore raises no change notification for this property, exactly as with the auto-property, and I don't have to wonder what the base class does with a notification at that point. An initial name of null is still stored as it is. The helper treats null as an empty string, so CanApply simply returns false for it and no longer passes null on to the collection.

There is one side effect for existing data. If a library already contains an entry called "Motors " and the dialog opens with that name, Apply is disabled today, because the unchanged text is found in the collection. Afterwards "Motors" is looked up instead, and if that name is free, Apply is enabled without any typing and cleans the name up. I consider that a sensible result, as the delivered name differs from the stored one. An unchanged name without surrounding whitespace is still refused as already taken.

I leave everything else about names alone. Trim only touches the ends, so inner spaces survive, and upper and lower case are still judged by the collection itself. HasValidationErrors keeps its place as the first condition. Whether the view already has a rule against empty input still has to be checked, but the view model should not depend on it, since it is the view model that decides whether Apply is allowed.

Tests should pin down both modes, with IsEditingDefinition true and false: null, empty and whitespace-only names cannot be applied, "Motors " is refused when "Motors" exists, and " Pumps " is accepted when "Pumps" is free. After Apply in the last case RenamingText must read "Pumps" by the time CompleteAction runs, with one change notification for the property. One more test should set "Main " and read back "Main " before Apply, so that nobody later moves the trimming into the setter.

@@ -14,6 +14,9 @@
 		//model
 		public Label Description { get; } = new Label(); //reference to model Label
 
+		//name as typed by the user, including any surrounding whitespace
+		string _RenamingText;
+
 		ICommand _CmdEditLabel;
 		#endregion
 
@@ -23,7 +26,8 @@
 		/// </summary>
 		public RenamingDlgVM(Model.Libs.ILibFolderCollection folderCollection, string initName, bool isEditingDefinition, bool isLabelEditActive = false) : base(null)
 		{
-			RenamingText = initName;
+			// Set the field directly, there is nothing to notify during construction.
+			_RenamingText = initName;
 			EditingFolderCollection = folderCollection;
 			IsEditingDefinition = isEditingDefinition;
 			IsLabelEditActive = isLabelEditActive;
@@ -33,6 +37,10 @@
 		#region Methods
 		protected override void OnApply()
 		{
+			// Hand over exactly the name which CanApply has checked, not the raw input.
+			// This has to happen before the owner is informed.
+			RenamingText = GetEffectiveName();
+
 			// The owner receives the result as an int.
 			CompleteAction?.Invoke((int)DialogResult.Ok);
 		}
@@ -44,28 +52,61 @@
 
 		/// <summary>
 		/// Checks the validity of the input name.
+		/// A blank name is never valid. Whitespace around the name is ignored.
 		/// If IsEditingDefinition is true, checks ContainsDefinition of the EditingFolderCollection.
 		/// If false, checks ContainsFolder
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if the name can be handed over to the owner</returns>
 		protected override bool CanApply()
 		{
 			if (HasValidationErrors)
 				return false;
 
+			string name = GetEffectiveName();
+
+			// An entry without a visible name could not be recognized in the collection.
+			if (name.Length == 0)
+				return false;
+
 			// Apply is allowed only when the name is not already used in the collection.
 			// Definition names and folder names are checked separately, depending on
 			// IsEditingDefinition.
-			return IsEditingDefinition ? !EditingFolderCollection.ContainsDefinition(RenamingText) : !EditingFolderCollection.ContainsFolder(RenamingText);
+			if (IsEditingDefinition)
+				return !EditingFolderCollection.ContainsDefinition(name);
+
+			return !EditingFolderCollection.ContainsFolder(name);
+		}
+
+		/// <summary>
+		/// Gets the name which results from the current input.
+		/// Whitespace around the input does not belong to the name, whitespace inside it does.
+		/// </summary>
+		/// <returns>The name without surrounding whitespace, empty if there is no input</returns>
+		private string GetEffectiveName()
+		{
+			return (RenamingText ?? string.Empty).Trim();
 		}
 		#endregion //Methods
 
 		#region Properties
 
       /// <summary>
-		/// Gets/Sets the NewName to which the Library/Folder should be renamed
+		/// Gets/Sets the NewName to which the Library/Folder should be renamed.
+		/// Holds the raw input while the dialog is open. Surrounding whitespace is removed on apply.
 		/// </summary>
-		public string RenamingText { get; set; }
+		public string RenamingText
+		{
+			get { return _RenamingText; }
+			set
+			{
+				// Do not trim here: the user could no longer type a space between two words.
+				if (_RenamingText != value)
+				{
+					_RenamingText = value;
+					NotifyPropertyChanged(nameof(RenamingText));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets/Sets the folder collection which is edited
